During a desert level the player has no way of knowing how many zombie kills the current mission needs before the level ends. The targets exist only as numbers inside the end-of-level check, spread over many separate conditions for the different mission counters. We want a small on-screen kill counter that shows kills so far against the mission's target whenever that mission has one, and that can be switched off per scene. The shown target must always match the one that actually ends the level, so the two cannot drift apart.

Right now `DestroyAllEnemyInScene` decides when a level is over by comparing `New_AIScript.NumberZombieKilled` against a hard-coded number. Each mission counter, or group of counters, has its own condition. Mission 1 needs 10 kills, mission 2 needs 20, mission 3 needs 25. Missions 8, 9, 11 and 18 need 30, and so does mission 10, which starts the `LastSrandMapLevel` coroutine instead of invoking `LastStand_Map`. In the later group, mission 4 needs 30 and mission 5 needs 35. Missions 6, 15, 17 and 24 need 40. Missions 7, 14, 16, 21, 22 and 29 need 30. Missions 20, 26 and 27 need 60, and missions 25 and 28 need 50. Mission 30 needs 30.

`OnGUI` does nothing except set `GUI.color` to red, so none of these numbers ever reaches the screen. A player in mission 20 cannot tell whether they are halfway to 60 or nearly done.

The obvious way to draw a counter would be to repeat the mission-to-target table inside `OnGUI`. That would give two copies of a table that is already awkward to read, and the next person who changes one target would almost certainly forget the other. So the first step is to give the targets a single home: a method that returns the kill target for the current `DesertScene_MissionCounter`, or 0 when the mission has none. Both the end-of-level check and the GUI then read from it.

I write that method as a chain of `if` statements comparing `DesertScene_MissionCounter` against literals, the same way the existing conditions do. A `switch` would be tidier, but I am not certain what type the counter is declared with. Comparisons against integer literals already compile in this file, so plain `if` comparisons are the safe choice. I group the counters by target value so each number appears once: 10, 20, 25, 35, 40, 50, 60, and 30 for the long list of missions that share it. That list includes 10 and 30, which live in their own branches of `DestroyAllEnemyInScene`.

Inside `DestroyAllEnemyInScene`, I compute `killTarget` once, right after the two tag lookups. Each branch's chain of per-mission comparisons then collapses into one test: `killTarget > 0 && New_AIScript.NumberZombieKilled >= killTarget`. The branch structure stays as it is, because the branches differ in things other than the kill target. The first group invokes `LastStand_Map` after 0.5 seconds, while the later group and mission 30 use 1.5 seconds. Mission 10 starts the coroutine and also waits for `Vehicle == null` before touching `enemyCounter`. The two groups also use different wave cutoffs, `waveNumber < 3` versus `waveNumber < 4`. All of that stays exactly where it is, and only the kill comparison becomes shared.

The `killTarget > 0` guard is there for completeness rather than for behaviour. Every counter that reaches one of these branches has a non-zero target in the new method. Without the guard, a counter that someone later adds to a branch list but forgets to add to the target method would get a target of 0. The level would then end on the very first call, because `NumberZombieKilled >= 0` is true. With the guard, such a mission simply never ends by kill count, which is the safer mistake to make.

The comment above the first branch says each branch holds its own kill target, for example mission 2 needing 20 kills. That stops being true, so I reword it. The new comment says the branches differ only in delay and in when `enemyCounter` is set, and that the targets come from the new method. The note that unlisted counters do nothing still holds and stays.

The display goes into `OnGUI` after the existing `GUI.color = Color.red;` line, so the label inherits the red colour the file already sets. If the current mission's target is 0, nothing is drawn. That covers mission counters such as 12, 13, 19 or 23, which appear in none of the branches. Otherwise a `GUI.Label` in the top-left corner shows "Zombies killed: " followed by the current count, " / " and the target.

I show the raw `NumberZombieKilled` value without clamping it to the target. Clamping would need `Mathf.Min`, and whether that returns an int depends on the declared type of `NumberZombieKilled`, which I would rather not assume. String concatenation works whatever the numeric type is. The cost is that after the last kill the label can briefly read something like 31 / 30 while the delayed `LastStand_Map` is pending. That seems acceptable, and arguably honest.

For the "option" part, I add a public bool `showKillProgress`, defaulting to true, which `OnGUI` checks before drawing. Being public on a MonoBehaviour makes it editable in the inspector, so a scene with its own HUD in that corner can turn the label off without code changes. With the default of true the counter appears everywhere it applies. The fixed rectangle (10, 10, 250, 30) is a deliberate simple choice, and the toggle is the escape hatch if it overlaps something.

Take mission 2 with 15 kills. Today, `DesertScene_MissionCounter == 2 && NumberZombieKilled >= 20` is false and nothing is invoked. Afterwards `killTarget` is 20, 15 >= 20 is false and nothing is invoked, and the screen shows "Zombies killed: 15 / 20". At 20 kills, both versions invoke `LastStand_Map` after 0.5 seconds.

Take mission 20 with 59 kills. Today, the `== 20 || == 26 || == 27` block sees 59 < 60 and does nothing. Afterwards `killTarget` is 60 and the result is the same, with "59 / 60" on screen. At 60 kills, both versions invoke `LastStand_Map` after 1.5 seconds. For mission 10 at 30 kills, both versions start `LastSrandMapLevel`, and `flag1` still guards its body as before.

One existing behaviour I deliberately leave alone: once the target is reached, every further call still schedules another `Invoke` or starts another coroutine. That repetition exists today. Changing it is a separate concern from showing progress, and callers of `LastStand_Map` may rely on its current timing. Static names used elsewhere, such as `DesertScene_MissionCounter`, which other scripts compare against 6 or 26, are untouched. `DestroyAllEnemyInScene` keeps its signature for its caller in the main part of the class.

A test should pin the target method against the old table, one entry per listed counter, so a typo in the regrouping shows up. Missions 4 and 5 deserve special attention, since they sit in the 1.5-second group but have targets that differ from their neighbours. A test should also check that an unlisted counter returns 0 and that `OnGUI` draws nothing in that case. Finally, it should confirm that turning `showKillProgress` off suppresses the label while leaving the red `GUI.color` setting in place.

@@ -10,6 +10,35 @@
 
 public partial class SpawnPositionScript_DesertLevel1 : MonoBehaviour {
 	
+	// Shows the zombie kill progress for missions that have a kill target.
+	public bool showKillProgress = true;
+
+	// Number of zombie kills the current mission needs before the level ends;
+	// 0 for mission counters that have no kill target.
+	int GetMissionKillTarget()
+	{
+		if(DesertScene_MissionCounter == 1)
+			return 10;
+		if(DesertScene_MissionCounter == 2)
+			return 20;
+		if(DesertScene_MissionCounter == 3)
+			return 25;
+		if(DesertScene_MissionCounter == 5)
+			return 35;
+		if(DesertScene_MissionCounter == 6 || DesertScene_MissionCounter == 15 || DesertScene_MissionCounter == 17 || DesertScene_MissionCounter == 24)
+			return 40;
+		if(DesertScene_MissionCounter == 25 || DesertScene_MissionCounter == 28)
+			return 50;
+		if(DesertScene_MissionCounter == 20 || DesertScene_MissionCounter == 26 || DesertScene_MissionCounter == 27)
+			return 60;
+		if(DesertScene_MissionCounter == 4 || DesertScene_MissionCounter == 7 || DesertScene_MissionCounter == 8 || DesertScene_MissionCounter == 9 ||
+		   DesertScene_MissionCounter == 10 || DesertScene_MissionCounter == 11 || DesertScene_MissionCounter == 14 || DesertScene_MissionCounter == 16 ||
+		   DesertScene_MissionCounter == 18 || DesertScene_MissionCounter == 21 || DesertScene_MissionCounter == 22 || DesertScene_MissionCounter == 29 ||
+		   DesertScene_MissionCounter == 30)
+			return 30;
+		return 0;
+	}
+
 	void DestroyAllEnemyInScene()
 	{
 		GameObject Zombie = null;
@@ -21,25 +50,16 @@
 		Zombie = GameObject.FindGameObjectWithTag("Zombie");	
 		Vehicle = GameObject.FindGameObjectWithTag("Vehicle");
 
+		// Kill targets come from GetMissionKillTarget, e.g. mission 2 needs 20 kills.
+		int killTarget = GetMissionKillTarget();
 
-		// Each branch holds its own kill target, e.g. mission 2 needs 20 kills; mission
+		// The branches differ only in the end delay and in when enemyCounter is set; mission
 		// counters not listed here do nothing.
 		if(DesertScene_MissionCounter == 1 || DesertScene_MissionCounter == 2 || DesertScene_MissionCounter == 3 || 
 		   DesertScene_MissionCounter == 8 || DesertScene_MissionCounter == 9 || DesertScene_MissionCounter == 11 || DesertScene_MissionCounter == 18) {
 			//antal Zombies som kan möta spelaren
-			if(DesertScene_MissionCounter == 1 &&New_AIScript.NumberZombieKilled >= 10)
+			if(killTarget > 0 && New_AIScript.NumberZombieKilled >= killTarget)
 				Invoke ("LastStand_Map", 0.5f);
-
-			if(DesertScene_MissionCounter == 2 &&New_AIScript.NumberZombieKilled >= 20)
-				Invoke ("LastStand_Map", 0.5f);
-
-			if(DesertScene_MissionCounter == 3 && New_AIScript.NumberZombieKilled >= 25)
-				Invoke ("LastStand_Map", 0.5f);
-
-			if(DesertScene_MissionCounter == 8 || DesertScene_MissionCounter == 9 || DesertScene_MissionCounter == 11 || DesertScene_MissionCounter == 18) {
-				if(New_AIScript.NumberZombieKilled >= 30)
-					Invoke ("LastStand_Map", 0.5f);
-			}
 			//viktigt
 			if(Zombie == null) {
 				// With no zombie left, waves 0 to 2 give enemyCounter 0, and wave 3 or later gives
@@ -52,7 +72,7 @@
 		} else if(DesertScene_MissionCounter == 10) {
 			// Unlike the other missions, mission 10 starts a coroutine rather than invoking
 			// LastStand_Map by name.
-			if(New_AIScript.NumberZombieKilled >= 30)
+			if(killTarget > 0 && New_AIScript.NumberZombieKilled >= killTarget)
 				StartCoroutine(LastSrandMapLevel());
 			
 			// Mission 10 also requires every vehicle to be gone before enemyCounter changes.
@@ -69,30 +89,8 @@
 		        DesertScene_MissionCounter == 26 || DesertScene_MissionCounter == 27 || DesertScene_MissionCounter == 28 || DesertScene_MissionCounter == 29)
 		{
 			// This group ends the level after 1.5 seconds instead of 0.5 seconds.
-			if(DesertScene_MissionCounter == 4 &&New_AIScript.NumberZombieKilled >= 30)
+			if(killTarget > 0 && New_AIScript.NumberZombieKilled >= killTarget)
 				Invoke ("LastStand_Map", 1.5f);
-
-			if(DesertScene_MissionCounter == 5 && New_AIScript.NumberZombieKilled >= 35)
-				Invoke ("LastStand_Map", 1.5f);
-
-			if(DesertScene_MissionCounter == 6 || DesertScene_MissionCounter == 15 || DesertScene_MissionCounter == 17 || DesertScene_MissionCounter == 24) {
-				if(New_AIScript.NumberZombieKilled >= 40)
-					Invoke ("LastStand_Map", 1.5f);
-			}
-			if(DesertScene_MissionCounter == 7 || DesertScene_MissionCounter == 14 ||DesertScene_MissionCounter == 16 ||DesertScene_MissionCounter == 21 ||DesertScene_MissionCounter == 22 || DesertScene_MissionCounter == 29) {
-				if(New_AIScript.NumberZombieKilled >= 30)
-					Invoke ("LastStand_Map", 1.5f);
-			}
-
-			if(DesertScene_MissionCounter == 20 || DesertScene_MissionCounter == 26 || DesertScene_MissionCounter == 27) {
-				if(New_AIScript.NumberZombieKilled >= 60)
-					Invoke ("LastStand_Map", 1.5f);
-			}
-
-			if(DesertScene_MissionCounter == 25 || DesertScene_MissionCounter == 28) {
-				if(New_AIScript.NumberZombieKilled >= 50)
-					Invoke ("LastStand_Map", 1.5f);
-			}
 		
 			if(Zombie == null) {
 				// Here the wave cutoff is 4, e.g. waveNumber 3 still gives 0.
@@ -103,7 +101,7 @@
 			}
 		}
 		else if(DesertScene_MissionCounter == 30) {
-			if(New_AIScript.NumberZombieKilled >= 30)
+			if(killTarget > 0 && New_AIScript.NumberZombieKilled >= killTarget)
 				Invoke ("LastStand_Map", 1.5f);
 
 			if(Zombie == null) {
@@ -137,5 +135,15 @@
 	
 	void OnGUI(){
 		GUI.color = Color.red;
+
+		if(!showKillProgress)
+			return;
+
+		// Only missions with a kill target show the counter.
+		int killTarget = GetMissionKillTarget();
+		if(killTarget <= 0)
+			return;
+
+		GUI.Label(new Rect(10, 10, 250, 30), "Zombies killed: " + New_AIScript.NumberZombieKilled + " / " + killTarget);
 	}
 }
